Code that listens to the series button cannot tell what it is reacting to. The before and after notifications carry no sign of how the assignment was started, how many units were passed or whether it is automatic. A start through btSeries_Click cannot be refused at all, and nobody is told when an assignment has been refused. Subscribers should be able to learn all of this, refuse any start including the direct click, and hear about refusals. Existing subscribers and callers must keep today's notifications, order and results, with the direct click still skipping _Click_Before.

The button has three ways to start a series assignment: _Asignacion_Series called from code, the handler BtSeries__Click_BeforeExtended, and the public btSeries_Click. Each one writes out its own version of the same sequence. Two of them ask _Click_Before, run EjecutarAsignacion if the flag is still true, and then raise _Click_After. The third goes straight to EjecutarAsignacion and _Click_After.

The need comes from what those events carry. _Click_Before hands over one ref bool, and _Click_After takes no parameters. A form that wants to refuse manual starts but allow automatic ones has nothing to decide on, because tlAutomatico and tnOldUnidades go to the controller and never reach a subscriber. Nor can it distinguish a call from code from a click on the button.

Take a call to _Asignacion_Series(5, true). Today the subscriber to _Click_Before sees a flag that is true and nothing more, the controller receives a field with _OldVal 5 and _NewVal 5 together with true, and _Click_After then fires empty. With the new flow those three steps happen in the same relative order with the same values, but between the first and second a new event also reports origin Codigo, units 5 and automatic true, and the same data is reported again after _Click_After.

The second gap is btSeries_Click. Its own comment says subscribers cannot veto it, and the body confirms that: there is no check before EjecutarAsignacion(null, false). The simplest remedy would be to raise _Click_Before there as well, but that would change what existing subscribers get. A handler that counts, prepares or prompts in _Click_Before would suddenly run on a path where it never ran, so I leave that event silent on the direct click and let the new before event be the one that covers every start.

The third gap is silence after a refusal. _Asignacion_Series returns void, so a caller whose request is vetoed gets no sign of it and can only notice that _Click_After did not arrive. I considered returning a bool, but that changes the signature of a public method, which affects anything already compiled against it, and it would do nothing for the other two entry points. An event raised on refusal serves all three alike.

Changing the existing delegates to carry more parameters is the other option the code suggests, and I reject it because every handler attached to them would stop compiling. btSeriesServices derives from btSeries, and btRepetirLinea casts a control it has found to btSeries, so this class has dependants whose source I want to leave untouched. Separate events next to the old ones cost a little surface but break nobody.

The data travels in a small EventArgs class nested in the button, where the existing delegates already live. It holds the origin, the units, the automatic flag and a settable cancel flag. Units are a nullable decimal, because the two click paths pass null to the controller while _Asignacion_Series always passes a field, even when its default of 0 applies. Zero units and no units are therefore different cases, and collapsing them would change what the controller receives.

I do not copy the document, line or grid into the event data. The sender is the button, so a subscriber can already reach them through its public properties if it needs them. Reading them on every start would also add calls to the controller that these paths do not make today, and I would rather not depend on how those getters behave when nothing has been set.

With the data in one object, the three bodies can shrink to building it and handing it to a single private method. That method asks permission, builds the ewCampo if there are units, calls EjecutarAsignacion and raises the after events. The field is still constructed only once the assignment has been allowed, as it is now. Keeping three copies and adding three more event calls to each would make it easy for one path to drift away from the others, which is how the direct click already looks.

The order of the two before events matters. I ask _Click_Before first, on the two paths that raise it today, so its subscribers are consulted exactly when they are now. If one of them refuses, the new before event is skipped, since there is nothing left to decide, and the refusal event follows with the cancel flag set. Otherwise the new event gets its say. After the assignment _Click_After comes first and the new one second, so old handlers never wait on new ones.

One consequence deserves attention: a subscriber to the new event can refuse after _Click_Before has let the start through, and then _Click_After does not fire. That can already happen today between two subscribers of _Click_Before, where a later one sets the flag to false after an earlier one has done its work. With nobody attached to the new before event the case cannot arise.

For the direct click, suppose a form always refuses. Today, with _Click_Before setting its flag to false, btSeries_Click still calls EjecutarAsignacion(null, false) and raises _Click_After. Afterwards that same handler still has no effect there, but one attached to the new before event that sets _Cancelar to true stops the controller call, suppresses _Click_After and triggers the refusal event with origin Click and null units. With no new subscribers, the click does precisely what it does now.

The inherited hook needs one thing left alone: it sets tlOk to false at the end whether the assignment ran or was vetoed. That line stays after the shared call, so the result handed back is false in both outcomes, and the grid adoption in front of it is untouched too. The comment at the top of the file and the one on btSeries_Click do have to change, because both describe the direct click as a path nobody can stop.

A test should pin down the sequence for each origin with recording handlers: both before events, then the controller call, then both after events, with _Click_Before absent for the direct click. It should refuse through each before event in turn and check that the controller is not called and that the refusal event fires once with _Cancelar true. It should also cover _Asignacion_Series() with defaults, where units must be 0 and not null. Substituting the controller probably needs some help from the test side, since the property that holds it is private.

@@ -3,9 +3,11 @@
  * BotonesExtensiones controller. The button stores no document, line or grid of its own; each of
  * those properties forwards to the controller. The controller is created lazily as
  * BotonExtensionSeriesImpl on first access. Assignment can start from the inherited before-click
- * hook, from btSeries_Click or from _Asignacion_Series. Each path runs EjecutarAsignacion and then
- * raises _Click_After, and all but btSeries_Click first raise _Click_Before, whose subscribers can
- * cancel by setting the ref flag to false.
+ * hook, from btSeries_Click or from _Asignacion_Series, and all three go through IniciarAsignacion.
+ * All but btSeries_Click first raise _Click_Before, whose subscribers can cancel by setting the ref
+ * flag to false. Every path then raises _Asignacion_Before, which says how the assignment started
+ * and can cancel it too. An allowed assignment runs EjecutarAsignacion and raises _Click_After and
+ * _Asignacion_After; a cancelled one raises only _Asignacion_Cancelada.
  */
 using brinoria.botones;
 using brinoria.objetos.UserControls;
@@ -18,6 +20,45 @@
     /// </summary>
     public class btSeries : btMante, interficies.IObjetoDocumento
     {
+        /// <summary>
+        /// Entry point that started a series assignment.
+        /// </summary>
+        public enum OrigenAsignacion
+        {
+            /// <summary>The inherited before-click hook.</summary>
+            AntesDeClick,
+            /// <summary>A direct call to btSeries_Click.</summary>
+            Click,
+            /// <summary>A call to _Asignacion_Series.</summary>
+            Codigo
+        }
+
+        /// <summary>
+        /// Describes one series assignment. The same instance is passed to every _Asignacion event
+        /// of that assignment.
+        /// </summary>
+        public class AsignacionSeriesEventArgs : EventArgs
+        {
+            public AsignacionSeriesEventArgs(OrigenAsignacion teOrigen, decimal? tnUnidades, bool tlAutomatico)
+            {
+                _Origen = teOrigen;
+                _Unidades = tnUnidades;
+                _Automatico = tlAutomatico;
+            }
+
+            public OrigenAsignacion _Origen { get; private set; }
+            /// <summary>
+            /// Units passed to _Asignacion_Series; null when the assignment starts from a click.
+            /// </summary>
+            public decimal? _Unidades { get; private set; }
+            public bool _Automatico { get; private set; }
+            /// <summary>
+            /// Set to true in _Asignacion_Before to cancel; it has no effect once the assignment
+            /// has run.
+            /// </summary>
+            public bool _Cancelar { get; set; }
+        }
+
         private BotonesExtensiones _oControladorBoton;
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -88,6 +129,23 @@
         public delegate void _Click_After_Handler();
         public event _Click_After_Handler _Click_After;
 
+        /// <summary>
+        /// The sender is always this button, so its document, line and grid can be read from it.
+        /// </summary>
+        public delegate void _Asignacion_Handler(object sender, AsignacionSeriesEventArgs e);
+        /// <summary>
+        /// Raised on every path, btSeries_Click included, unless _Click_Before has already vetoed.
+        /// </summary>
+        public event _Asignacion_Handler _Asignacion_Before;
+        /// <summary>
+        /// Raised after _Click_After, once the assignment has run.
+        /// </summary>
+        public event _Asignacion_Handler _Asignacion_After;
+        /// <summary>
+        /// Raised instead of the after events when _Click_Before or _Asignacion_Before cancels.
+        /// </summary>
+        public event _Asignacion_Handler _Asignacion_Cancelada;
+
         ///************************************************************************************
         ///************************************************************************************
         ///************************************************************************************
@@ -105,15 +163,7 @@
         ///************************************************************************************
         public void _Asignacion_Series(decimal tnOldUnidades = 0, bool tlAutomatico = false)
         {
-            bool lbOk = true;
-            LanzarEventoClickBefore(ref lbOk);
-            if (lbOk == true)
-            {
-                // Old and new values both get tnOldUnidades, so passing 5 gives _OldVal 5 and
-                // _NewVal 5; tlAutomatico is passed straight through.
-                _ControladorBoton.EjecutarAsignacion(new ewbase.ewCampo() { _NewVal = tnOldUnidades, _OldVal = tnOldUnidades }, tlAutomatico);
-                LanzarEventoClickAfter();
-            }
+            IniciarAsignacion(new AsignacionSeriesEventArgs(OrigenAsignacion.Codigo, tnOldUnidades, tlAutomatico));
         }
         ///************************************************************************************
         ///************************************************************************************
@@ -127,26 +177,19 @@
                 _GridArt = (Mantegrid)sender;
             }
 
-            bool lbOk = true;
-            LanzarEventoClickBefore(ref lbOk);
-            if (lbOk == true)
-            {
-                _ControladorBoton.EjecutarAsignacion(null, false);
-                LanzarEventoClickAfter();
-            }
+            IniciarAsignacion(new AsignacionSeriesEventArgs(OrigenAsignacion.AntesDeClick, null, false));
             // Set to false on every path, whether the assignment ran or was vetoed, so the caller
             // always gets a negative result from this hook.
             tlOk = false;
         }
 
         /// <summary>
-        /// Unlike the other entry points, this one skips _Click_Before, so subscribers cannot veto
-        /// it.
+        /// Unlike the other entry points, this one skips _Click_Before, so only subscribers of
+        /// _Asignacion_Before can veto it.
         /// </summary>
         public void btSeries_Click(object sender, EventArgs e)
         {
-            _ControladorBoton.EjecutarAsignacion(null, false);
-            LanzarEventoClickAfter();
+            IniciarAsignacion(new AsignacionSeriesEventArgs(OrigenAsignacion.Click, null, false));
         }
         ///************************************************************************************
         ///************************************************************************************
@@ -162,6 +205,49 @@
         private void LanzarEventoClickBefore(ref bool tlOk)
         {
             _Click_Before?.Invoke(ref tlOk);
+        }
+
+        ///************************************************************************************
+        ///************************************************************************************
+        ///************************************************************************************
+        private void IniciarAsignacion(AsignacionSeriesEventArgs toArgs)
+        {
+            if (PuedeAsignar(toArgs) == false)
+            {
+                _Asignacion_Cancelada?.Invoke(this, toArgs);
+                return;
+            }
+
+            // The click paths have no units and pass a null field to the controller.
+            ewbase.ewCampo loCampo = null;
+            if (toArgs._Unidades.HasValue)
+            {
+                // Old and new values both get the same units, so passing 5 gives _OldVal 5 and
+                // _NewVal 5.
+                loCampo = new ewbase.ewCampo() { _NewVal = toArgs._Unidades.Value, _OldVal = toArgs._Unidades.Value };
+            }
+            _ControladorBoton.EjecutarAsignacion(loCampo, toArgs._Automatico);
+            LanzarEventoClickAfter();
+            _Asignacion_After?.Invoke(this, toArgs);
+        }
+        ///************************************************************************************
+        ///************************************************************************************
+        ///************************************************************************************
+        private bool PuedeAsignar(AsignacionSeriesEventArgs toArgs)
+        {
+            // btSeries_Click has never raised _Click_Before, and its subscribers may rely on that.
+            if (toArgs._Origen != OrigenAsignacion.Click)
+            {
+                bool lbOk = true;
+                LanzarEventoClickBefore(ref lbOk);
+                if (lbOk == false)
+                {
+                    toArgs._Cancelar = true;
+                    return false;
+                }
+            }
+            _Asignacion_Before?.Invoke(this, toArgs);
+            return toArgs._Cancelar == false;
         }
 
         protected override void Dispose(bool disposing)
